The battle team tests check a kick only on the screen of the leader who does it. Nothing there signs the member back in afterwards, so a team that looks right to the leader and wrong to the member would pass. The reverse is missing too: no check has the leader sign in after a member has left by choice. Please cover both from the other player's side: the leader finds the team without the member who left, and a member who was put out sees the team as no longer its own and can join again. The existing checks stay as they are.

The kick test ends on the leader's screen. After the leader signs in, the Battle tab reads TeamCount "2/5", the own team opens under the 0_TeamInfoPrefab(Clone) entry, the click on Btns takes the member's name off the screen, and the tab then reads "1/5". Those are good checks, but they all run in the client that sends the kick. That client could probably redraw its own screen correctly while the member's side of the membership stays wrong, and nothing in those lines would notice.

Leaving has the mirrored gap. A member who leaves sees its own screen change, but the person who most needs the right count is the captain, whose client was not running when the member left. What the captain sees comes from the server at the next sign-in. A test that switches players between the action and the check therefore says something about kept state, which one screen cannot say.

The pieces for switching are nearly all there. MemberInLeadersTeam returns with the member signed in and hands out the leader's record and data folder. LeaderToBattleTab boots from a folder, waits for Home and opens the Battle tab. Its body has nothing to do with being leader: it only boots whatever folder it is given. Only its name, its parameter and its summary tie it to the leader, so I rename it SignInToBattleTab, call the parameter data and say in the summary that it serves either player. It is a private static helper, so the two calls in the kick and change-of-place tests are what has to follow, and both keep passing leaderData.

I considered a second helper for the member beside the existing one, but it would repeat the same boot and the same clicks. I also considered a further out parameter on MemberInLeadersTeam for the member's folder. That is not needed: the member is still signed in on return, so reading Play.Data right then gives the folder, the same way the leader's is taken. It has to be read before the leader boots, because Play.Data probably follows whoever is signed in.

I write two new tests rather than lengthening the kick test. Each then has one story, and a failure names the side that is wrong. The cost is another set-up with two players and a few more sign-ins, which is acceptable for tests of this sort. The existing assertions keep their order and their texts.

For the leave, the member clicks LeaveBtn on the team screen it still has open after joining. When the leader then signs in, the tab must read TeamCount "1/5", and the team opened under 0_TeamInfoPrefab(Clone) must show the leader's name and not the member's. Checking the leader's name as well matters: an empty team screen would satisfy the absence check alone. If the server kept the member, the leader would read "2/5" and the test would fail at the first check.

For the kick, take a leader whose Guid is 7. While the member belongs to the team, its entry on the member's tab should be 0_TeamInfoPrefab(Clone); once put out, it should be 7_TeamInfoPrefab(Clone), the form a member uses to join. The present kick test never looks at the member's tab, so it passes whichever entry is there. The new one clicks the entry with the leader's Guid, so a team still treated as the member's own fails on that click. Before that the tab must read "1/5", and the opened team must not name the member.

The test then clicks JoinBtn, expects the member's name back, closes the screen and expects "2/5". This pins that a kick is no lasting ban and leaves nothing behind that blocks a second join. I leave the server's clock alone in both tests, as the kick test does with its own sign-in. That joining and leaving do not depend on the battle's window is my assumption, and it still has to be checked by running the tests inside the window too.

@@ -240,7 +240,7 @@
         string member = MemberInLeadersTeam(out StandInServer.PlayerRecord leader, out string leaderData);
         Assert.DoesNotContain("[button_kick]", Play.Do("show TroopsUI"));
         Assert.Contains("txtLabel \"Your ship in the team is updated.\"", Play.Do("click UpdateBtn", "run 5", "show PublicinfoUI"));
-        LeaderToBattleTab(leaderData);
+        SignInToBattleTab(leaderData);
         Assert.Contains("TeamCount \"2/5\"", Play.Do("show AllianceBattleUI"));
         Assert.Contains("Names \"" + member + "\"", Play.Do("click ListRoot/0_TeamInfoPrefab(Clone)", "wait TroopsUI 60", "run 10", "show TroopsUI"));
         Assert.DoesNotContain("Names \"" + member + "\"", Play.Do("click Btns", "run 30", "show TroopsUI"));
@@ -258,7 +258,7 @@
         try
         {
             string member = MemberInLeadersTeam(out StandInServer.PlayerRecord leader, out string leaderData);
-            LeaderToBattleTab(leaderData);
+            SignInToBattleTab(leaderData);
             Play.Do("click ListRoot/0_TeamInfoPrefab(Clone)", "wait TroopsUI 60", "run 10");
             string moved = Play.Do("drop DragItemCatcher/DragableItems TroopsUI 200 0", "run 30", "show TroopsUI");
             Assert.Matches("Names \"" + member + "\"[\\s\\S]*Names \"" + leader.Name + "\"", moved);
@@ -266,6 +266,37 @@
             Assert.Matches("Names \"" + member + "\"[\\s\\S]*Names \"" + leader.Name + "\"", again);
         }
         finally { StandInServer.Servers.ClockOffset = 0; }
+    }
+
+    // The leave from the leader's side: the member leaves the team it joined; the leader, signed in again, finds the
+    // own team with the leader alone in it, in the Battle tab's list and on the team's screen.
+    [Fact]
+    public void ShowTheLeaderThatAMemberLeft()
+    {
+        string member = MemberInLeadersTeam(out StandInServer.PlayerRecord leader, out string leaderData);
+        Play.Do("click LeaveBtn", "run 30");
+        SignInToBattleTab(leaderData);
+        Assert.Contains("TeamCount \"1/5\"", Play.Do("show AllianceBattleUI"));
+        string troops = Play.Do("click ListRoot/0_TeamInfoPrefab(Clone)", "wait TroopsUI 60", "run 10", "show TroopsUI");
+        Assert.Contains("Names \"" + leader.Name + "\"", troops);
+        Assert.DoesNotContain("Names \"" + member + "\"", troops);
+    }
+
+    // The kick from the member's side: put out by the leader and signed in again, the member finds the team listed as
+    // the leader's (no longer as its own), without the member in it, and may join it again.
+    [Fact]
+    public void JoinAgainAfterTheKick()
+    {
+        string member = MemberInLeadersTeam(out StandInServer.PlayerRecord leader, out string leaderData);
+        string memberData = Play.Data;
+        SignInToBattleTab(leaderData);
+        Play.Do("click ListRoot/0_TeamInfoPrefab(Clone)", "wait TroopsUI 60", "run 10", "click Btns", "run 30");
+        SignInToBattleTab(memberData);
+        Assert.Contains("TeamCount \"1/5\"", Play.Do("show AllianceBattleUI"));
+        string troops = Play.Do("click ListRoot/" + leader.Guid + "_TeamInfoPrefab(Clone)", "wait TroopsUI 60", "run 10", "show TroopsUI");
+        Assert.DoesNotContain("Names \"" + member + "\"", troops);
+        Assert.Contains("Names \"" + member + "\"", Play.Do("click JoinBtn", "run 30", "show TroopsUI"));
+        Assert.Contains("TeamCount \"2/5\"", Play.Do("click TroopsUI/CloseBtn", "run 30", "show AllianceBattleUI"));
     }
 
     /// <summary>A new alliance's (level 2) leader gets a new member, who joins the leader's battle team and stays signed in.</summary>
@@ -287,10 +318,10 @@
         return Play.Record.Name;
     }
 
-    /// <summary>The leader signs in again (its data folder) and opens the alliance's Battle tab.</summary>
-    static void LeaderToBattleTab(string leaderData)
-    {
-        Play.Boot(leaderData);
+    /// <summary>A player, leader or member, signs in again (its data folder) and opens the alliance's Battle tab.</summary>
+    static void SignInToBattleTab(string data)
+    {
+        Play.Boot(data);
         Play.Do("click StartGameBtn", "waitstate Home 900", "wait HomeMainUI 900");
         Play.Do("click AllianceBtn", "wait mAllianceUI", "click mAllianceBattleBtn", "wait AllianceBattleUI 60", "run 30");
     }
